The debug log helpers print any value that is itself a collection as a bare type name. A dictionary holding `int[]` values logs `hp:System.Int32[]`, and a list of lists logs `[System.Collections.Generic.List`1[System.Int32],]`. The actual contents never appear, so these helpers are useless for the nested data the debug menus deal with.

Arrays, lists and dictionaries found inside logged dictionaries, arrays and lists should be expanded into their contents, to a sensible depth.

Plain values, strings and Unity objects must print exactly as they do today.

Every formatting routine in this class builds its text the same way: it concatenates the element with a separator, as in `p.Key + ":" + p.Value` or `v + ","`. In C# that concatenation calls `ToString()` on the value. For strings and numbers that works. For anything that does not override `ToString()`, it produces the runtime type name. Arrays, `List<T>` and `Dictionary<K,V>` do not override it, so they print as type names.

So every nested collection comes out as `System.Int32[]` or ``System.Collections.Generic.List`1[...]``. That tells the reader nothing. Collection-valued data is exactly what these helpers are most likely to be pointed at.

There is one odd partial exception. `dictN<T>(Dictionary<int,T[]>, string)` already expands array values by calling `GetLogA<T>`. It only works when the key is `int` and the value is an array of a non-collection type. A string-keyed dictionary of arrays goes through the generic `dictN<T1,T2>` and `GetDictStr`, and prints type names again. The same holds for `GetStrDictNotBom`, `GetStrDictNNotBom`, `GetLogA` and `GetLogList`: none of them looks inside a value.

I could add more special-case overloads in the style of the `int`-keyed `dictN`, for example one for `Dictionary<string,T[]>` and one for `List<List<T>>`. The class already shows where that leads. It needs a combinatorial set of overloads, it still stops one level deep, and generic overload resolution quietly picks the type-name path whenever the static types don't match exactly.

The fix has to happen where the value is turned into text. I'll add one private formatter that takes an `object`. It expands any `IDictionary` as `{key:value,}` and any other `IEnumerable` as `[a,b,]`, recursing into the elements. Every routine will call it instead of relying on implicit `ToString()`. This needs `using System.Collections;` for the non-generic interfaces. `Dictionary<K,V>` and `List<T>` implement those, as do arrays, `Hashtable` and `ArrayList`. The new import causes no name clashes: the non-generic namespace has no `Dictionary`, `List` or `KeyValuePair`, and its `IEnumerable` has a different arity from the generic one.

The brackets and trailing commas copy what `GetLogA` already produces. An array of 1 and 2 prints as `[1,2,]` today, and a nested array inside a dictionary will print the same way. I use curly braces for dictionaries so a nested map can be told apart from a list. Inside the formatter I use `StringBuilder`, since `System.Text` is already imported. I leave the outer `+=` loops alone so their behaviour and output stay identical.

Several edge cases decide what must print unchanged.

Strings first. `string` implements `IEnumerable`, so without a guard `"abc"` would become `[a,b,c,]`. That would break `dict(Dictionary<string,string>)`, which the debug menu calls. Strings therefore return as they are.

Next, Unity objects. `Transform` is `IEnumerable` over its children, and expanding it would replace the familiar `name (UnityEngine.Transform)` with a dump of child transforms. Anything that `is UnityEngine.Object` returns its `ToString()`. I have to write `UnityEngine.Object` in full, because `using System;` together with `using UnityEngine;` makes a bare `Object` ambiguous.

Next, null. Concatenating a null value today yields an empty string, so `a:` is logged for a null value. The formatter returns `string.Empty` for null, which keeps that behaviour. A destroyed Unity object is not a null reference here. It reaches the `UnityEngine.Object` branch and gets the same `ToString()` it gets today.

For numbers and other plain values the formatter calls `ToString()`, which is exactly what concatenation calls. Float formatting and culture therefore do not change.

Recursion needs a bound. A `List<object>` that contains itself, or a deep graph, would otherwise recurse until the stack overflows. That is a poor outcome for a logging helper, which is supposed to be harmless.

I'll add a class constant for the maximum nesting depth and pass the depth down the recursion. The top-level value is depth 0. Once a collection sits at the limit, it prints as `...` instead of being expanded. Plain values at that depth still print normally, because the limit only matters where recursion would happen. I'm choosing 8: deep enough for realistic debug data, shallow enough that a self-reference produces a readable line rather than megabytes.

Keys in `GetDictStr` are generic (`T1`), so they go through the formatter as well. A dictionary keyed by arrays will then show them. In the two BOM-filtering routines the key is statically `string`, so I leave `p.Key` alone there. The BOM check `p.Key.IndexOf(BOMStr, ...)` stays exactly as it is, and the formatter is only applied to `p.Value`.

The `dictN<T>` overload for `int` keys needs no change of its own. It calls `GetLogA`, which now expands its elements. That means a `Dictionary<int,int[][]>` shows its inner arrays too. The redundant `if (t!=null)` inside `GetLogA` and `GetLogList` is untouched; it does no harm. I'll update the summaries on `GetDictStr` and `logA` to say that nested collections are expanded, so the comments describe the new output.

Two concrete inputs. Take a `Dictionary<string,int[]>` holding `hp` mapped to {10, 20}, logged with `dictN(d, "t")`. Today it produces `t\nhp:System.Int32[]\n`. Afterwards it produces `t\nhp:[10,20,]\n`.

Now a `List<List<int>>` holding one inner list {1, 2}, passed to `GetLogList`. Today it gives ``[System.Collections.Generic.List`1[System.Int32],]``. Afterwards it gives `[[1,2,],]`.

A `Dictionary<string,string>` passed to `dict` gives byte-for-byte the same text as before. Neither `red` nor `dict` changes signature, so the existing calls keep compiling and behaving as they do.

A test should cover several things. The plain `string`/`string` dictionary output must be identical to today's, and `GetLogA` on an `int[]` must still give `[1,2,]`. A string element must not be split into characters. A nested array and a nested dictionary must expand into `[...]` and `{...}`. A self-containing `List<object>` must terminate, with `...` appearing at the depth limit. A null element must still render as empty text between separators. Finally, the BOM-prefixed keys must still be skipped by the two NotBom routines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
@@ -7,19 +8,25 @@
 /// </summary>
 public class GALBETIALog {
 
+    /// <summary>
+    /// 入れ子のコレクションを展開する最大の深さ。これ以上は「...」で打ち切る
+    /// </summary>
+    const int NestMaxDepth = 8;
+
     public static void red(string str) {
         UnityEngine.Debug.Log("<color=red>"+str+"</color>");
     }
 
     /// <summary>
     /// ディクショナリを文字列で取得
+    /// キーや値が配列・List・Dictionaryの場合は中身を展開する
     /// </summary>
     public static string GetDictStr<T1,T2>(Dictionary<T1,T2>d, string valueLastAdd="\n") {
         // A null dictionary yields the marker text instead of throwing.
         if (d == null)return "Dict NULL";
         string cc = string.Empty;
         foreach (KeyValuePair<T1, T2> p in d) {
-                cc += p.Key + ":" + p.Value + valueLastAdd;
+                cc += GetValueStr(p.Key, 0) + ":" + GetValueStr(p.Value, 0) + valueLastAdd;
         }
         return cc;
     }
@@ -51,7 +58,7 @@
         foreach (KeyValuePair<string, T2> p in d) {
             // Keys containing the GetBOMStr string are left out.
             if (p.Key.IndexOf(BOMStr, StringComparison.Ordinal)>=0)continue;
-                cc += p.Key + ":" + p.Value + ",";
+                cc += p.Key + ":" + GetValueStr(p.Value, 0) + ",";
         }
         return cc;
     }
@@ -65,7 +72,7 @@
         string BOMStr = GetBOMStr();
         foreach (KeyValuePair<string, T2> p in d) {
             if (p.Key.IndexOf(BOMStr, StringComparison.Ordinal)>=0)continue;
-                cc += p.Key + ":" + p.Value + "\n";
+                cc += p.Key + ":" + GetValueStr(p.Value, 0) + "\n";
         }
         return cc;
     }
@@ -83,6 +90,7 @@
 
     /// <summary>
     /// 配列をログ
+    /// 要素が配列・List・Dictionaryの場合は中身を展開する
     /// </summary>
     public static void logA<T>(T[] t ,string addStr="") {
         UnityEngine.Debug.Log(addStr+GetLogA(t));
@@ -96,7 +104,7 @@
         string cc = "[";
         if (t!=null) {
             foreach (T v in t) {
-                cc += v + ",";
+                cc += GetValueStr(v, 0) + ",";
             }
         }
         cc += "]";
@@ -110,12 +118,41 @@
         string cc = "[";
         if (t!=null) {
             foreach (T v in t) {
-                cc += v + ",";
+                cc += GetValueStr(v, 0) + ",";
             }
         }
         cc += "]";
         return addStr+cc;
     }
+    /// <summary>
+    /// 値を文字列化する。配列・Listは[a,b,]、Dictionaryは{k:v,}として中身を展開する
+    /// </summary>
+    static string GetValueStr(object v, int depth) {
+        if (v == null) return string.Empty;
+        // 文字列とUnityのオブジェクト(Transformなど)は展開せずそのまま
+        if (v is string || v is UnityEngine.Object) return v.ToString();
+        IEnumerable en = v as IEnumerable;
+        if (en == null) return v.ToString();
+        // 自分自身を含むコレクションなどで無限に潜らないよう打ち切る
+        if (depth >= NestMaxDepth) return "...";
+        StringBuilder sb = new StringBuilder();
+        IDictionary dic = v as IDictionary;
+        if (dic != null) {
+            sb.Append("{");
+            foreach (DictionaryEntry e in dic) {
+                sb.Append(GetValueStr(e.Key, depth + 1)).Append(":").Append(GetValueStr(e.Value, depth + 1)).Append(",");
+            }
+            sb.Append("}");
+        } else {
+            sb.Append("[");
+            foreach (object o in en) {
+                sb.Append(GetValueStr(o, depth + 1)).Append(",");
+            }
+            sb.Append("]");
+        }
+        return sb.ToString();
+    }
+
     static string TBOMStr = string.Empty;
     static string GetBOMStr() {
         // Built on first use and cached. An empty value means not yet built.
